An ignore entry for a module's flow path can name only one path. Skipping two paths of the same module therefore takes two entries that repeat the module id. Let one entry cover several paths of a module, while existing single-path entries keep matching as they do now.

IgnoreModulePath holds one ModuleUid and one PathId, and its two-argument IsMatch is true only when both equal the given device and path. Anyone who wants to leave out two paths of one module has to build two objects with the same id. The system pressure test does just that: it adds one entry for "MainpassPrep" and another for "MainpassAnalytical", both with the same module id. The rule is really "these paths of this module", and the type cannot express it.

I add a second constructor that takes the first path id and then any number of further ones, and keep the two-argument constructor, which delegates to it. A constructor taking only a collection would be the obvious alternative, but it would permit an empty entry that never matches and leave PathId without a sensible value. With a mandatory first id, PathId keeps its meaning for single-path entries and is simply the first id otherwise. The complete set goes into a new PathIds property. Calls with two strings still bind to the existing constructor, because C# prefers it over the expanded params form.

Take an entry for module "M1" and "MainpassPrep". Asked about "M1" with "MainpassAnalytical", it returns false today and still does. An entry built with both names returns true for either path, and false for any third path or for another module id. Today the two-path entry cannot be built at all.

The comparison stays ordinal and case-sensitive, and the module id is still checked first. I keep calling Equals on the incoming path id, so a null path id for a matching module fails as it does now instead of quietly becoming a non-match. Passing an explicit null array for the further ids throws from Concat, which seems right for a programming error. Tests should pin down the single-path results, a match on the first and on a later id, a miss on an unlisted path, a miss on another module, and that the one-argument IsMatch stays false for a multi-path entry.

@@ -3,7 +3,7 @@
  * test result entries, three IIgnorePath matchers and a holder that ties a sampler to an injection
  * valve position. The matchers differ in what they compare: IgnoreModuleUID checks the module id,
  * IgnoreModuleType checks the module type and options, and IgnoreModulePath checks the module id
- * together with a path id. ValveChannelResultValues writes into a TESTRESULT, while the other
+ * together with one or more path ids. ValveChannelResultValues writes into a TESTRESULT, while the other
  * types only hold or compare values.
  */
 using System;
@@ -185,12 +185,21 @@
     public class IgnoreModulePath : IIgnorePath
     {
         public string ModuleUid { get; }
+        /// <summary>
+        /// The first ignored path id. PathIds holds all of them.
+        /// </summary>
         public string PathId { get; }
-
-        public IgnoreModulePath(string moduleUid, string pathId)
+        public IReadOnlyList<string> PathIds { get; }
+
+        public IgnoreModulePath(string moduleUid, string pathId) : this(moduleUid, pathId, new string[0])
+        {
+        }
+
+        public IgnoreModulePath(string moduleUid, string pathId, params string[] furtherPathIds)
         {
             ModuleUid = moduleUid;
             PathId = pathId;
+            PathIds = new[] { pathId }.Concat(furtherPathIds).ToList();
         }
 
         /// <summary>
@@ -204,9 +213,9 @@
 
         public bool IsMatch(ICL_BaseDevice device, string pathId)
         {
-            // Both the module id and the path id must be equal, using ordinal, case-sensitive
-            // string comparison.
-            return device.ModuleID.Equals(ModuleUid) && pathId.Equals(PathId);
+            // The module id must be equal and the path id must equal one of the ignored path ids,
+            // using ordinal, case-sensitive string comparison.
+            return device.ModuleID.Equals(ModuleUid) && PathIds.Any(ignored => pathId.Equals(ignored));
         }
     }
 
